The remarks panel spells out the same guarded release of its selected activity and remarks log twice, once for resetting and once for final cleanup. The release logic should be stated once and briefly, so the two paths cannot drift apart. Behaviour must stay the same.

Reset and Cleanup in this panel carry the same body: if _selectedActivity is not null, clean it up and null it, then do the same for _remarksLogList. The only difference is that Cleanup goes on to base.Cleanup(). The comment above Cleanup even says it releases the same two members as Reset, but nothing in the code enforces that. If the panel later holds a third disposable member and only one method learns about it, either a reset leaves stale state behind or the final cleanup leaks it.

The simplest cure is for Cleanup to call Reset and then the base. A separate private helper would also work, but Reset would then be nothing more than a forwarding call, and Reset already means exactly "let go of what the panel holds". While that logic is being settled in one place, I also shorten it: a null-conditional Cleanup call followed by an unconditional null assignment says the same as each five-line guard. Both still go through the backing fields, so the property setters stay out of it, as they do now.

Take an activity that is set and a log list that is null. Today Cleanup cleans the activity, nulls it, skips the list block and runs the base cleanup. Afterwards, Reset cleans and nulls the activity, the list call is skipped, null is assigned over null, and the base cleanup follows. With both fields null, neither version calls anything before the base. The order of activity, list, base is unchanged, and a second pass finds nulls and does nothing, which matters if the base cleanup happens to call Reset itself.

One subtlety is that Reset is overridable, so a subclass overriding it would now have its version run during Cleanup too. AwaitingReviewViewModel constructs this class directly and calls Cleanup on it, so it gets what it gets today; whether any subclass exists still has to be checked, though probably none does. A test should pin down that both methods leave the two properties null, and that calling Cleanup twice, or on a panel that never loaded anything, does not throw.

@@ -74,17 +74,11 @@
         /// </summary>
         protected override void Reset()
         {
-            if (_selectedActivity != null)
-            {
-                _selectedActivity.Cleanup();
-                _selectedActivity = null;
-            }
+            _selectedActivity?.Cleanup();
+            _selectedActivity = null;
 
-            if (_remarksLogList != null)
-            {
-                _remarksLogList.Cleanup();
-                _remarksLogList = null;
-            }
+            _remarksLogList?.Cleanup();
+            _remarksLogList = null;
         }
 
         /// <summary>
@@ -165,17 +159,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (_selectedActivity != null)
-            {
-                _selectedActivity.Cleanup();
-                _selectedActivity = null;
-            }
-
-            if (_remarksLogList != null)
-            {
-                _remarksLogList.Cleanup();
-                _remarksLogList = null;
-            }
+            Reset();
 
             base.Cleanup();
         }
